With paging enabled in the sync configuration, the repository always requests the same page. The page number it sends to the procedure is private and never set, so there is no way to fetch later pages of pending POS or CPOS data. Callers need to ask for a specific page, and plain calls and sync-flag updates must behave exactly as they do today.

Today every fetch goes through prepareSyncDataToSend, which copies the private pageNo into SyncData.PageNumber. When syncConfig.IsPagingEnable is true, sqlParam also sends pageNo as @PageNumber next to @PageSize. Nothing in the class ever assigns pageNo, so it stays 0. Turning paging on therefore caps every sync at one page of PageSize rows. The procedure is told page 0, and SyncData reports page 0, which it reads as page 1. With three pending pages, nobody can reach the second or third through this class.

The smallest useful addition is a page-number overload for each public fetch: GetPOSSyncData(status, pageNumber), GetCPOSSyncData(storeId, pageNumber) and GetCPOSSyncData(storeCode, pageNumber). I considered making pageNo a public setter. Its value would then linger between calls, and it would also reach UpdateSyncFlag, because sqlParam sends pageNo whenever paging is on. A flag update after a page-3 read would then silently carry @PageNumber 3. So the new overloads go through one private helper. It sets pageNo, runs prepareSyncDataToSend, and restores the previous value in a finally block, even if the procedure call throws. The existing one-argument methods stay as they are and still send 0.

The helper normalises the page in two cases. A page of zero or less becomes 0, exactly what the plain overloads use today. When paging is disabled, the page is also forced to 0. Otherwise SyncData.PageNumber would claim page 3 while no paging parameters are sent and the whole result set comes back. I read the flag with syncConfig?.IsPagingEnable. prepareSyncDataToSend already tolerates a null syncConfig by returning an empty SyncData, and the helper must not throw earlier than that.

Examples, with paging enabled. GetPOSSyncData("PENDING", 3) sends @SP_STATUS PENDING, @PageNumber 3 and @PageSize from the config, and the result has PageNumber 3. Afterwards pageNo is 0 again, so GetPOSSyncData("PENDING") still sends @PageNumber 0 and reports PageNumber 0. GetCPOSSyncData(1, -2) sends @StoreId 1 and @PageNumber 0, the same as GetCPOSSyncData(1). With paging disabled, GetPOSSyncData("PENDING", 3) sends only @SP_STATUS and reports PageNumber 0, the same as the plain call.

The restore uses shared instance state, so one repository still should not serve concurrent fetches. That was already the case, since ds is an instance property overwritten by each call. A test should fetch page 2 with a small PageSize and check both the returned rows and PageNumber. It should also check that a plain GetPOSSyncData and an UpdateSyncFlag made afterwards still send page 0, and that a non-positive page matches the plain overload's result.

@@ -23,6 +23,32 @@
         public SyncData GetPOSSyncData(string _status)
         {            
             return prepareSyncDataToSend(0, _status);
+        }
+
+        /// <summary>
+        /// Fetch one page of POS sync data; the page is only sent when paging is enabled in syncConfig
+        /// </summary>
+        /// <param name="_status">SP_STATUS to filter records</param>
+        /// <param name="pageNumber">Page to fetch; 0 or less behaves like GetPOSSyncData(_status)</param>
+        public SyncData GetPOSSyncData(string _status, int pageNumber)
+        {
+            return prepareSyncDataPage(pageNumber, 0, _status);
+        }
+
+        private SyncData prepareSyncDataPage(int pageNumber, object id, string status = "")
+        {
+            var previousPageNo = pageNo;
+            // Without paging no page parameter is sent, so report the same page as an unpaged call.
+            pageNo = (syncConfig?.IsPagingEnable).GetValueOrDefault() && pageNumber > 0 ? pageNumber : 0;
+            try
+            {
+                return prepareSyncDataToSend(id, status);
+            }
+            finally
+            {
+                // Restore so later unpaged calls and UpdateSyncFlag keep sending the previous page.
+                pageNo = previousPageNo;
+            }
         }
 
         private SyncData prepareSyncDataToSend(object id=null, string status = "")
@@ -70,6 +96,14 @@
         public SyncData GetCPOSSyncData(string storeCode )
         {
             return prepareSyncDataToSend(storeCode);
+        }
+        public SyncData GetCPOSSyncData(int storeId, int pageNumber)
+        {
+            return prepareSyncDataPage(pageNumber, storeId);
+        }
+        public SyncData GetCPOSSyncData(string storeCode, int pageNumber)
+        {
+            return prepareSyncDataPage(pageNumber, storeCode);
         }
 
         /// <summary>
